When the mission list request on the title screen fails, the background is never picked for the rest of the run. One bad moment on the network right after login leaves the player with whatever background was set before, and the cleared missions stay unread, even after coming back to the title later.

A failed request should leave the pick open. The title should try again by itself after a pause, without hammering the server, give up after a few failures, and start afresh when the screen is next opened. Once a list has arrived, the background must stay settled as it does today.

The background pick hangs on one static flag, bgChange. In setScreenDraw, once spw.isLogin is true, the flag is set to false and only then is spw.GetMissionList called. The flag therefore says that a request has been sent, although its name and the Japanese remark beside it are about the background being settled. Those two meanings agree only when the request succeeds.

On failure they part. The failure callback logs and calls DrawTitle, and nothing there sets bgChange back to true. Update tests the same flag before doing anything about the pick, so it never gets another go. Because the flag is static, a later Title instance inherits the false value too. A single failed reply thus costs the player the pick for the whole run of the application.

The comment above the assignment shows that the early clearing is deliberate: it stops a failed or slow request from being repeated. That concern is sound, since Update comes round every frame and would otherwise send a request each time while waiting for the reply. What I want is to keep the protection against the flood and drop its side effect, which means giving "a request is under way" its own state.

So I move the clearing of bgChange into the success callback and add missionRequesting, which is true from just before the call until either callback runs. It has to be set before GetMissionList is called, not after, because a callback that ran at once would otherwise have its reset overwritten and the screen would believe forever that a reply is due.

Simply setting bgChange back to true in the failure callback is the smaller alternative, and I reject it. With the device offline, each failure would let the very next Update send another request, so the title would loop on requests as fast as they fail. A retry needs a pause and a ceiling. I count failures and wait five seconds times that count, so the pause grows, and I stop after three failures.

Take a request that fails when Time.unscaledTime is 10. Under the present lines bgChange is already false, and no second request is ever made. Under the new lines bgChange is still true, the failure count becomes 1 and the next request is allowed from 15. If that one fails at 16, the count is 2 and the next is allowed from 26. If the third fails at 27, the count reaches 3 and Update stays quiet.

Take instead a second request that succeeds at 16. The success callback clears missionRequesting and bgChange first, then fills UiStatus.missionItem and goes on as it does now. From that point CanRequestMissionList returns false because bgChange is false, so nothing more is sent in this run. A first request that succeeds takes the same route, and for the player that case looks exactly as it does today.

I clear both flags at the top of the success callback on purpose. If handling the list threw an exception with bgChange still true and missionRequesting already false, Update would send a new request on the next frame and run into the same exception again. Clearing them first means a bad reply ends the pick, which is also what happens now, since the flag is already false by the time any reply is handled.

Giving up after three failures must not become the same dead end in a new form. OnEnable therefore resets the failure count and the earliest time before it calls setScreenDraw. Opening the title again gives three fresh attempts, the first of them immediately if the login is there. It leaves missionRequesting alone, because a request sent before the screen was closed may still be waiting for its reply, and a second one beside it would be pointless.

The check has to live in setScreenDraw as well as in Update. The method is public and OnEnable calls it directly, so relying on Update alone would let another call send a request during the pause or while one is running. When a request is not allowed, setScreenDraw draws with the current UiStatus.bgNo and returns. Update only calls it when a request is allowed, so this path does not redraw the textures on every frame.

The counters and missionRequesting are instance fields while bgChange stays static. If they were static, a Title destroyed in the middle of a request could leave the running mark set for good, and no later instance would ever ask again. The price is that a new instance may send its own request while an old one is unanswered, and the second reply would then pick once more. I accept that over a mark that can stick.

I use Time.unscaledTime so that the pause does not depend on the time scale. The retry is driven from Update, which Unity runs only while the component is active, so no request goes out on behalf of a title screen that is switched off. A coroutine could do the waiting too, but it would be stopped when the object is deactivated and would need restarting, whereas a comparison against a stored time needs no such care.

Two consequences deserve a look. UiStatus.missionItem can now be replaced some seconds after the title has appeared, where after a failure it used to stay untouched, so code that reads it should probably cope already, as a slow reply has the same effect today. Also, if GetMissionList shows its own error message on failure, the player could see it up to three times per opening; that still has to be checked. A request that never calls back is not repeated by the same instance, as now.

A test should pin down the sequence with a stand-in for the request. One failure must leave the pick open, send nothing before five seconds have passed, and send exactly one request after that. Three failures must silence Update until the screen is enabled again. A success at any attempt must stop all further requests, also for a second instance. Calling setScreenDraw during the pause must draw without sending. The header comment and the one on bgChange describe the old rule by omission, so I bring both into line.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen and, after login, picks a background from the number of cleared missions.
  * OnEnable and Update call setScreenDraw. While the pick is pending and SPW reports a login, it
- * requests the mission list, derives UiStatus.bgNo and calls DrawTitle. DrawTitle swaps the
+ * requests the mission list, derives UiStatus.bgNo and calls DrawTitle. A failed request keeps the
+ * pick pending: it is repeated after a wait, a limited number of times for each opening of the
+ * screen. DrawTitle swaps the
  * background and character textures on each listed screen. In trial mode, Init disables four
  * buttons and DrawTitle shows the trial logo.
  */
@@ -14,11 +16,40 @@
     [SerializeField] private ScreenManager sm;
     public SPW spw;
     /// <summary>
+    /// True while the background still has to be picked. Cleared when a mission list arrives, not
+    /// when it is requested, so a failed request leaves the pick pending.
     /// Static, so once cleared it stays false for every later Title instance, and the background is
     /// not picked again.
     /// </summary>
     private static bool bgChange = true;
 
+    /// <summary>
+    /// Failed requests allowed for each opening of the screen. After that the pick waits for the
+    /// next OnEnable.
+    /// </summary>
+    private const int missionFailureMax = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failure. Multiplied by the number of failures so far.
+    /// </summary>
+    private const float missionRetryWait = 5f;
+
+    /// <summary>
+    /// True from sending a mission list request until its reply. Not static, so an instance
+    /// destroyed while waiting does not block later ones.
+    /// </summary>
+    private bool missionRequesting = false;
+
+    /// <summary>
+    /// Failed requests since the screen was last opened.
+    /// </summary>
+    private int missionFailureCount = 0;
+
+    /// <summary>
+    /// Earliest Time.unscaledTime at which the next request may be sent.
+    /// </summary>
+    private float missionNextTime = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -33,8 +64,9 @@
     {
         sm.CheckBGMisPlaying();
 
-        // Retried every frame until SPW reports a login, since OnEnable may run before that.
-        if (bgChange)
+        // Checked every frame until SPW reports a login, since OnEnable may run before that. After
+        // a failed request, this also sends the next one once the wait is over.
+        if (CanRequestMissionList())
         {
             if (spw != null)
             {
@@ -78,6 +110,9 @@
             // Falls back to the SPW on the root object when none was assigned.
             spw = transform.root.GetComponent<SPW>();
         }
+
+        // Each opening of the screen gets a fresh set of attempts.
+        ResetMissionRetry();
         setScreenDraw();
     }
 
@@ -87,15 +122,29 @@
         {
             if (spw.isLogin)
             {
-                // Cleared before the request, so a failed or slow request is not repeated. A
-                // failure leaves bgNo as it was.
-                bgChange = false;  // 次回以降背景は再変更しない
+                // A request is running, the wait after a failure is not over, or the attempts are
+                // used up. Draw with the current bgNo and send nothing.
+                if (!CanRequestMissionList())
+                {
+                    Debug.Log("missionListWaiting");
+                    DrawTitle();
+                    return;
+                }
+
+                // Set before the request, so a slow request is not sent twice and a reply that
+                // comes at once can still clear it.
+                missionRequesting = true;
 
                 // ミッションのクリアリストを取得
                 spw.GetMissionList(
                     // 取得成功
                     (getList) =>
                     {
+                        // Cleared before the list is handled, so a reply that cannot be handled
+                        // does not lead to a new request on every frame.
+                        missionRequesting = false;
+                        bgChange = false;  // 次回以降背景は再変更しない
+
                         // A fresh 80-slot list is cleared and then filled from getList in order,
                         // so missions missing from the reply count as not cleared.
                         UiStatus.missionItem = new UiStatus.MissionItem[80];
@@ -139,6 +188,9 @@
                     {
                         Debug.Log("title GetMiss Failure");
 
+                        // bgNo stays as it was, and the pick stays pending for the next attempt.
+                        SetMissionRetry();
+
                         DrawTitle();
                     });
             }
@@ -155,6 +207,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether a mission list request may be sent now: the background is not picked yet, no request
+    /// is running, attempts are left and the wait after the last failure is over.
+    /// </summary>
+    private bool CanRequestMissionList()
+    {
+        if (!bgChange || missionRequesting)
+        {
+            return false;
+        }
+
+        if (missionFailureCount >= missionFailureMax)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime >= missionNextTime;
+    }
+
+    /// <summary>
+    /// Records a failed request and sets the time of the next attempt.
+    /// </summary>
+    private void SetMissionRetry()
+    {
+        missionRequesting = false;
+        missionFailureCount++;
+        missionNextTime = Time.unscaledTime + missionRetryWait * missionFailureCount;
+    }
+
+    /// <summary>
+    /// Forgets earlier failures. A request that is still running stays marked as running.
+    /// </summary>
+    private void ResetMissionRetry()
+    {
+        missionFailureCount = 0;
+        missionNextTime = 0f;
+    }
 
     /// <summary>
     /// For each name in bgObject, looks under this screen's parent for the "&lt;name&gt;BG" and
